The firework pieces can be registered but never taken back out. When the plugin is destroyed, its patches are removed, yet the stand, rack and fuse board stay in the hammer and in ZNetScene's prefab tables, so players can still build pieces whose behaviour is gone. Registration is also not all-or-nothing. If one step fails partway, the pieces made so far stay registered. Later ObjectDB hooks then put that partial set into the hammer, and the exception escapes the ZNetScene.Awake hook. Registration should either complete or leave nothing behind, and unloading should withdraw everything it registered.

Today the ZNetScene.Awake postfix, Register, does the registration. It clears the piece list and the ammunition table, then picks the timber, fuse and spark materials. It fills Ammunition from the campfire's firework list. Last, it creates an inactive "Velvevo prefab storage" object under the scene, and hands that transform to VikingRocket.Register and to the three Make calls. Each Make call clones piece_chest_wood, adds the clone to Prefabs and to scene.m_prefabs, and adds its stable name hash to the private m_namedPrefabs table. When all three succeed, AddToHammer puts every live entry of Prefabs into the hammer's piece table.

Nothing ever reverses these steps while the scene is alive. OnDestroy unpatches Harmony, disposes the settings panel and the fuse visual, and destroys the fuse material, and that is all. The hammer's m_pieces, the scene's m_prefabs and the name table keep pointing at the clones. The tests destroy the plugin's game object and check that the patches are gone, but the world keeps offering Launch stand, Salvo rack and Show fuse board. Once built, those pieces are plain chest clones again, because the Container hover, interact, use-item and lock patches no longer exist.

The second gap is a registration that fails partway. Make throws InvalidOperationException when piece_chest_wood is missing. It throws a null reference when Wood or Resin has no prefab. named.Add throws ArgumentException when another registration already holds the same hash. Say the stand registers fine and the rack's named.Add throws. Under the present lines, Velvevo_Stand sits in Prefabs, in m_prefabs and in the name table, and so do whatever VikingRocket.Register added. The exception leaves the postfix before AddToHammer runs. The HammerAwake and HammerCopy postfixes still call AddToHammer later, though, and it adds every live entry of Prefabs. The hammer ends up offering only the stand, and the error surfaces as an exception thrown out of ZNetScene.Awake instead of a plugin warning. The material lookup has the same problem: First throws when no wood-named, non-snow material exists, and nothing catches it.

What I want is one operation that withdraws everything this plugin registered. It runs in three places: when the plugin is destroyed, before a fresh registration, and when a registration fails. To do that it has to remember where things went. I keep three static fields: the ZNetScene that received the registration, the name table Harmony injected as ___m_namedPrefabs, and the storage object. The name table is private, so holding on to the reference handed to the postfix is simpler than reflecting on it later. It is also the exact dictionary the entries went into.

To decide what counts as "ours", I use a local predicate. A prefab is ours if it is alive and is either in Prefabs or sits under the storage transform. The second test matters because VikingRocket.Register receives the storage transform as its root, so its clones are probably parented there and registered in the same tables. I would rather catch them by parentage than duplicate knowledge of that class inside this one. The storage check still needs confirming against how the rocket registration parents its clones. If they are not children of the root, they would survive the withdrawal, and a test should cover that.

The withdrawal then does four things. It drops destroyed entries and ours from the hammer's m_pieces. If the remembered scene is still alive, it removes ours from m_prefabs and removes the name-table keys whose values are ours. It destroys the storage. It clears the fields and Prefabs. Keys are collected into a list before removal so the dictionary is not changed while it is being enumerated. The hammer lookup follows the shape AddToHammer already uses: ObjectDB.instance, the Hammer item prefab, its ItemDrop and the shared build pieces. It tolerates a missing database, since at application quit ObjectDB may already be gone. The scene guard uses Unity's lifetime check, because on a world reload the old scene and its storage child are destroyed before the new Awake.

Register begins by calling the withdrawal where it used to call Prefabs.Clear(). In the normal reload case this does what the clear did: the old storage is already destroyed, so the guards skip it, and the list is emptied. If a second ZNetScene.Awake ever ran while the old scene was alive, the old clones would now be pulled out of the hammer instead of lingering next to the new ones. Ammunition.Clear() stays where it is, and the comment above it is reworded, because the lists are no longer just cleared.

The registration body, from the material lookup through the three Make calls, moves inside a try. The scene and name-table fields are set just before the storage object is created, so a failure at any later point can be undone. The catch calls the withdrawal, clears Ammunition so the state matches the early return used when there is no campfire, logs a warning through the plugin logger, and returns. AddToHammer runs only after the try completes. I chose to cover the material and ammunition steps as well as the Make calls. A failure there leaves no pieces either way, but it should be reported as a stopped registration, not thrown out of the scene's Awake.

I considered a narrower fix: making each Make call check its inputs and skip a piece it cannot build. That would still register a partial set, and the fuse board description expects launchers to exist to follow it. Checking for duplicates before named.Add would handle only one of the failure modes. Rolling back the whole registration is the only option that gives the all-or-nothing behaviour the task asks for.

OnDestroy calls the withdrawal first, before UnpatchSelf and the disposals, so the pieces leave the hammer while everything that drives them still exists. Its single line becomes a short block in the file's brace style. Prefabs ends up empty after unload. Ammunition is left alone there, because nothing else in this file depends on it after unload and the task does not ask for it.

Back to the example. If the rack's named.Add throws, the new lines remove Velvevo_Stand from m_prefabs, from the name table and from Prefabs, and probably remove the rocket clones under the storage too. The storage is destroyed, Ammunition is emptied, a warning ending in the exception message is logged, and ZNetScene.Awake finishes normally. When HammerAwake or HammerCopy later call AddToHammer, Prefabs is empty, so the hammer gains nothing. In the destroy case, before the change, the hammer still lists the three pieces after Destroy(Plugin.Instance.gameObject). After it, none of them are listed, and ZNetScene.GetPrefab("Velvevo_Stand") no longer finds the clone.

Some edge cases. Destroying the plugin before any world has loaded leaves every field null and Prefabs empty, so the withdrawal does nothing. Calling it twice is harmless, because the fields are cleared on the first call. Destroy on the storage is deferred until the end of the frame, but every list reference is removed before then, so nothing observes a half-destroyed prefab.

Callers keep what they get today. Plugin.Id, Instance, Note, SaveCarving, EffectsMixer, Ammunition and Prefabs keep their names and types. The registered ids, labels, costs and hashes are unchanged, so peers and saved ZDOs still resolve the same prefabs.

Tests should pin down three things. After the plugin object is destroyed, the hammer holds no Velvevo piece and the scene's named lookup returns nothing for the three ids. A scene without piece_chest_wood produces no Velvevo entries in m_prefabs or in the hammer and throws nothing out of Awake. A normal load still registers all three pieces exactly once, including after a second load.

@@ -12,6 +12,8 @@
     internal static Plugin Instance;internal static readonly Dictionary<string,Fireplace.FireworkItem> Ammunition=new();internal static readonly List<GameObject> Prefabs=new();
     internal static Material TimberMaterial,FuseMaterial,SparkMaterial;internal static AudioMixerGroup EffectsMixer;
     Harmony harmony;ConfigEntry<string> savedCarving;
+    // The scene, name table and storage that hold the current registration, so it can be withdrawn again.
+    static ZNetScene registeredScene;static Dictionary<int,GameObject> registeredNames;static GameObject storage;
     internal static void Note(string text)=>Instance.Logger.LogInfo(text);
     void Awake()
     {
@@ -35,7 +37,12 @@
         try{savedCarving.Value=CarvingCodec.Encode(plan);Config.Save();return true;}
         catch(System.Exception error){Logger.LogWarning("Could not save remembered carving; keeping it for this session. "+error.Message);return false;}
     }
-    void OnDestroy(){harmony?.UnpatchSelf();SettingsPanel.Dispose();FuseVisual.Dispose();if(FuseMaterial)Destroy(FuseMaterial);}
+    void OnDestroy()
+    {
+        // Pieces leave the hammer and the scene tables before the patches that drive them go away.
+        Withdraw();
+        harmony?.UnpatchSelf();SettingsPanel.Dispose();FuseVisual.Dispose();if(FuseMaterial)Destroy(FuseMaterial);
+    }
     void OnGUI(){SettingsPanel.Draw();}
     static void Make(ZNetScene scene,Dictionary<int,GameObject> named,Transform root,string id,string label,int kind)
     {
@@ -93,40 +100,76 @@
         hammer.m_pieces.RemoveAll(item=>!item);
         foreach(var piece in Prefabs)if(piece&&!hammer.m_pieces.Contains(piece))hammer.m_pieces.Add(piece);
     }
+    /// <summary>
+    /// Takes every registered piece back out of the hammer, the scene prefab list and the name
+    /// table, then destroys the storage that holds the clones.
+    /// </summary>
+    static void Withdraw()
+    {
+        var root=storage?storage.transform:null;
+        // Anything parented under the storage counts as ours, which also covers clones registered
+        // beside the pieces.
+        bool Ours(GameObject prefab)=>prefab&&(Prefabs.Contains(prefab)||(root&&prefab.transform.IsChildOf(root)));
+        var db=ObjectDB.instance;
+        var hammer=db?db.GetItemPrefab("Hammer")?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces:null;
+        if(hammer)hammer.m_pieces.RemoveAll(item=>!item||Ours(item));
+        if(registeredScene)
+        {
+            registeredScene.m_prefabs.RemoveAll(Ours);
+            if(registeredNames!=null)
+                foreach(var key in registeredNames.Where(pair=>Ours(pair.Value)).Select(pair=>pair.Key).ToList())registeredNames.Remove(key);
+        }
+        if(storage)Destroy(storage);
+        storage=null;registeredScene=null;registeredNames=null;Prefabs.Clear();
+    }
     [HarmonyPatch(typeof(ZNetScene),"Awake")] static class Register
     {
         static void Postfix(ZNetScene __instance,Dictionary<int,GameObject> ___m_namedPrefabs)
         {
-            // ZNetScene.Awake runs on every world load, so both lists are rebuilt from scratch.
-            Prefabs.Clear();Ammunition.Clear();
+            // ZNetScene.Awake runs on every world load, so anything left from an earlier
+            // registration is withdrawn and both lists are rebuilt from scratch.
+            Withdraw();Ammunition.Clear();
             var fire=__instance.GetPrefab("fire_pit")?.GetComponent<Fireplace>();
             if(fire==null){Note("No campfire effect catalog; registration stopped.");return;}
-            // Takes the first wood-named material whose shader is not a snow variant.
-            TimberMaterial=((__instance.GetPrefab("wood_pole")??__instance.GetPrefab("piece_chest_wood")).GetComponentsInChildren<MeshRenderer>(true)
-                .SelectMany(r=>r.sharedMaterials).First(m=>m&&m.name.IndexOf("wood",System.StringComparison.OrdinalIgnoreCase)>=0
-                && m.shader.name.IndexOf("Snow",System.StringComparison.OrdinalIgnoreCase)<0));
-            // Replaced on each load so materials do not pile up.
-            if(FuseMaterial)Destroy(FuseMaterial);
-            FuseMaterial=new Material(TimberMaterial);
-            if(FuseMaterial.HasProperty("_Color"))FuseMaterial.SetColor("_Color",new Color(.72f,.54f,.28f));
-            SparkMaterial=fire.GetComponentsInChildren<ParticleSystemRenderer>(true).Where(r=>r.sharedMaterial)
-                .Select(r=>r.sharedMaterial).FirstOrDefault();
-            EffectsMixer=__instance.GetPrefab("sfx_firework_explode")?.GetComponent<AudioSource>()?.outputAudioMixerGroup;
-            if(!EffectsMixer&&AudioMan.instance?.m_masterMixer)EffectsMixer=AudioMan.instance.m_masterMixer.FindMatchingGroups("SFX").FirstOrDefault();
-            Note("Materials: wood="+TimberMaterial.name+" shader="+TimberMaterial.shader.name+" sparks="+SparkMaterial?.name);
-            foreach(var item in fire.m_fireworkItemList)
-                if(item.m_fireworkItem!=null&&item.m_fireworkItemCount>0&&item.m_fireworksEffects.HasEffects())
-                {
-                    // When several entries share an item name, the last one wins.
-                    Ammunition[item.m_fireworkItem.m_itemData.m_shared.m_name]=item;
-                    Note("Ammo "+item.m_fireworkItem.name+" x"+item.m_fireworkItemCount+" -> "+string.Join(",",item.m_fireworksEffects.m_effectPrefabs.Select(e=>e.m_prefab?e.m_prefab.name:"null")));
-                }
-            // The inactive parent keeps the clones from starting as live world objects.
-            var hidden=new GameObject("Velvevo prefab storage");hidden.SetActive(false);hidden.transform.SetParent(__instance.transform,false);
-            VikingRocket.Register(__instance,___m_namedPrefabs,hidden.transform);
-            Make(__instance,___m_namedPrefabs,hidden.transform,"Velvevo_Stand","Launch stand",0);
-            Make(__instance,___m_namedPrefabs,hidden.transform,"Velvevo_Rack","Salvo rack",1);
-            Make(__instance,___m_namedPrefabs,hidden.transform,"Velvevo_FuseBoard","Show fuse board",2);
+            try
+            {
+                // Takes the first wood-named material whose shader is not a snow variant.
+                TimberMaterial=((__instance.GetPrefab("wood_pole")??__instance.GetPrefab("piece_chest_wood")).GetComponentsInChildren<MeshRenderer>(true)
+                    .SelectMany(r=>r.sharedMaterials).First(m=>m&&m.name.IndexOf("wood",System.StringComparison.OrdinalIgnoreCase)>=0
+                    && m.shader.name.IndexOf("Snow",System.StringComparison.OrdinalIgnoreCase)<0));
+                // Replaced on each load so materials do not pile up.
+                if(FuseMaterial)Destroy(FuseMaterial);
+                FuseMaterial=new Material(TimberMaterial);
+                if(FuseMaterial.HasProperty("_Color"))FuseMaterial.SetColor("_Color",new Color(.72f,.54f,.28f));
+                SparkMaterial=fire.GetComponentsInChildren<ParticleSystemRenderer>(true).Where(r=>r.sharedMaterial)
+                    .Select(r=>r.sharedMaterial).FirstOrDefault();
+                EffectsMixer=__instance.GetPrefab("sfx_firework_explode")?.GetComponent<AudioSource>()?.outputAudioMixerGroup;
+                if(!EffectsMixer&&AudioMan.instance?.m_masterMixer)EffectsMixer=AudioMan.instance.m_masterMixer.FindMatchingGroups("SFX").FirstOrDefault();
+                Note("Materials: wood="+TimberMaterial.name+" shader="+TimberMaterial.shader.name+" sparks="+SparkMaterial?.name);
+                foreach(var item in fire.m_fireworkItemList)
+                    if(item.m_fireworkItem!=null&&item.m_fireworkItemCount>0&&item.m_fireworksEffects.HasEffects())
+                    {
+                        // When several entries share an item name, the last one wins.
+                        Ammunition[item.m_fireworkItem.m_itemData.m_shared.m_name]=item;
+                        Note("Ammo "+item.m_fireworkItem.name+" x"+item.m_fireworkItemCount+" -> "+string.Join(",",item.m_fireworksEffects.m_effectPrefabs.Select(e=>e.m_prefab?e.m_prefab.name:"null")));
+                    }
+                // Remembered before anything is registered so a failure below can be undone.
+                registeredScene=__instance;registeredNames=___m_namedPrefabs;
+                // The inactive parent keeps the clones from starting as live world objects.
+                storage=new GameObject("Velvevo prefab storage");storage.SetActive(false);storage.transform.SetParent(__instance.transform,false);
+                VikingRocket.Register(__instance,___m_namedPrefabs,storage.transform);
+                Make(__instance,___m_namedPrefabs,storage.transform,"Velvevo_Stand","Launch stand",0);
+                Make(__instance,___m_namedPrefabs,storage.transform,"Velvevo_Rack","Salvo rack",1);
+                Make(__instance,___m_namedPrefabs,storage.transform,"Velvevo_FuseBoard","Show fuse board",2);
+            }
+            catch(System.Exception error)
+            {
+                // A half-registered set would leave some pieces buildable without the rest, so
+                // everything already registered is taken back out.
+                Withdraw();Ammunition.Clear();
+                Instance.Logger.LogWarning("Firework pieces could not be registered; registration stopped. "+error.Message);
+                return;
+            }
             AddToHammer();
         }
     }
